What a tier means for a wild citizen is spelled out in two places: the generator works out stat points in one spot and the mastered job in another. Adding or rebalancing a tier means finding both, and a legendary tier missing from the job list quietly gets top points but no mastery. Picking a random entry from a list is also written out twice by hand. We want each tier's points and job to be readable and changeable together, and the random pick expressed once. Generated citizens must come out exactly as they do today, including for tiers nobody has listed.

Two separate pieces of code currently know about tiers. `LegendaryJobs` maps the four legendary tiers to a job id, and a switch inside the generator maps Bad, Normal and Good to 3, 7 and 11 points, with everything else falling to 15. Neither mentions the other, so the full meaning of a tier only appears when both are read together.

The weak spot is the discard arm. Legendary tiers are never named in the switch; they get 15 because they are whatever is left over. If someone adds another legendary tier and forgets the job dictionary, the citizen rolls 15 points and `TryGetValue` simply fails, so it ends up strong but without a mastered job, and nothing in the code hints at the omission. Having one row per tier makes that gap much easier to spot, since points and job sit next to each other.

I want a single table, `TierRolls`, whose value is a tuple of points and an optional job. The alternative is to fold the jobs into the switch and have it return both values. That would work too, but the file already keeps its tier data in a dictionary above the methods, and a dictionary with an explicit value type lets a row such as `(3, null)` state plainly that the job may be absent. A dedicated record type feels like too much for two values that are read in exactly one place.

The fallback needs care. An unlisted tier gets 15 points and no job today, and that has to survive, so the lookup is `GetValueOrDefault` with 15 and null as the default rather than a plain indexer, which would throw. Because 15 would then appear in four rows and in the fallback, I give it a name, `LegendaryStatPoints`, and its comment says that it also covers tiers the table leaves out. Without that remark the fallback would look like a mistake.

Two inputs show the equivalence. For `CitizenTier.Good` the switch gives 11 and the job lookup fails, so no job experience is set; the table row gives 11 and null, and the null check skips the same block. For `CitizenTier.LegendaryMerchant` the discard arm gives 15 and the dictionary gives "job:merchant"; the new row gives both at once, and the block still stores level 4 with experience drawn by `NextFloat(0, 100)`. An enum value with no row yields 15 and null, which is what it effectively gets now.

The second repetition is the random pick. The stat loop and the background assignment both index an array with `ServerGlobals.Random.Next` of its own length. I move that into a small private `PickRandom` taking a string array, which suits both uses. Making it generic would gain nothing here. The loop keeps its `stats.Length > 0` condition, so an empty stat list still never reaches the pick, and an empty background list would fail on the index just as it does today.

Draw order matters because the background, the stat points and the job experience all come from the shared `ServerGlobals.Random`. The background is still drawn first, then the stat points, then the job experience for a mastered job, each with the same bounds. The table lookup consumes no randomness. So for the same generator state the same citizen comes out. `Backgrounds` stays public and untouched, since citizen creation elsewhere indexes it directly, and the public methods keep their signatures.

A test should pin the tier rules rather than the random outcomes: for Bad, Normal, Good and each legendary tier, the points added on top of the base stats should total 3, 7, 11 or 15, and only the four legendary tiers should carry an entry in `JobExperience`, at level 4 and under the right job id. A value cast from an undefined number is worth one more case, to hold the fallback at 15 points and no job. How easily base and added stats can be told apart from a test still has to be checked.

@@ -18,14 +18,23 @@
     public static readonly string[] Backgrounds = SharedDataSetup.SetupCitizenBackgrounds().Select(background => background.Id).ToArray();
 
     /// <summary>
-    /// The job a legendary citizen of each tier masters.
+    /// The stat points a legendary citizen rolls, as does one of any tier <see cref="TierRolls"/> leaves out.
     /// </summary>
-    private static readonly Dictionary<CitizenTier, string> LegendaryJobs = new()
+    private const int LegendaryStatPoints = 15;
+
+    /// <summary>
+    /// What each tier gives a wild citizen: the stat points it rolls, and the job it has mastered,
+    /// if any.
+    /// </summary>
+    private static readonly Dictionary<CitizenTier, (int points, string? job)> TierRolls = new()
     {
-        [CitizenTier.LegendaryBlacksmith] = "job:blacksmith",
-        [CitizenTier.LegendaryLeatherworker] = "job:leatherworker",
-        [CitizenTier.LegendaryMerchant] = "job:merchant",
-        [CitizenTier.LegendaryLumberjack] = "job:lumberjack",
+        [CitizenTier.Bad] = (3, null),
+        [CitizenTier.Normal] = (7, null),
+        [CitizenTier.Good] = (11, null),
+        [CitizenTier.LegendaryBlacksmith] = (LegendaryStatPoints, "job:blacksmith"),
+        [CitizenTier.LegendaryLeatherworker] = (LegendaryStatPoints, "job:leatherworker"),
+        [CitizenTier.LegendaryMerchant] = (LegendaryStatPoints, "job:merchant"),
+        [CitizenTier.LegendaryLumberjack] = (LegendaryStatPoints, "job:lumberjack"),
     };
 
     public static CitizenAppearance GenerateRandomCitizenAppearance(Guid seed)
@@ -54,7 +63,7 @@
         var variance = new Dictionary<string, float>();
         for (int i = 0; i < amount && stats.Length > 0; i++)
         {
-            string stat = stats[ServerGlobals.Random.Next(stats.Length)];
+            string stat = PickRandom(stats);
             variance[stat] = variance.GetValueOrDefault(stat) + 1;
         }
 
@@ -74,23 +83,25 @@
             EntityId = entityId,
             Name = CitizenNameServerManager.GetRandomName(appearance.IsMale ? "male" : "female"),
             Appearance = appearance,
-            CharacterBackground = Backgrounds[ServerGlobals.Random.Next(Backgrounds.Length)],
+            CharacterBackground = PickRandom(Backgrounds),
         };
 
-        int points = tier switch
-        {
-            CitizenTier.Bad => 3,
-            CitizenTier.Normal => 7,
-            CitizenTier.Good => 11,
-            _ => 15,
-        };
+        (int points, string? job) = TierRolls.GetValueOrDefault(tier, (LegendaryStatPoints, null));
         citizen.CitizenStats.SetBaseStats(CitizenDataBase.GetCitizenOrMissing(GenericCitizenId).DefaultStats, GetStatsBaseVariance(points));
 
-        if (LegendaryJobs.TryGetValue(tier, out string? job))
+        if (job is not null)
         {
             citizen.JobExperience[job] = new JobProgress { Level = 4, Experience = ServerGlobals.Random.NextFloat(0, 100) };
         }
 
         return citizen;
     }
+
+    /// <summary>
+    /// One of the options at random, each as likely as the next.
+    /// </summary>
+    private static string PickRandom(string[] options)
+    {
+        return options[ServerGlobals.Random.Next(options.Length)];
+    }
 }
